The credential tests leave several parts of the dialogs' contract unchecked. Only an empty username is tried, not an empty server or an empty password. A listed server is refused only when the username also matches. Nothing checks that a valid, unlisted server is accepted and handed back with its password unescaped. Nothing reads back a stored string with several entries and an escaped ';', or shows that the second server from the first-run flow is appended in that format. These cases should be covered so that a regression in validation or storage is caught.

The suite has three parts. The first-run test stores one entry and then adds a second through the manage dialog. A registry test adds and removes an entry. A theory feeds the new-credential dialog inputs that it must refuse. Each part stops short of checking what it could, so the three gaps below are the work.

The first gap is in the first-run test. After the first server is entered, it asserts the exact stored string, `localhost:1,root,vm\;ware`. After `localhost:2` is added through the manage dialog, it checks only `tvServers.Nodes.Count == 2` and that the main view is enabled. It never checks that the second entry reached the registry, or where it went. The stored format is already set by the comments and by the first assertion: fields are joined by ',', entries by ';', and a ';' inside a field is escaped with a backslash. So the full expected value after the add follows from the format, `localhost:1,root,vm\;ware;localhost:2,root,vmware`. Asserting it pins down the append order and confirms that the first entry's escape is not lost when the list is saved again.

The second gap is reading. Every test that reads credentials back starts from a store that is empty or holds one plain entry, `esx1,root,vmware`. It then reads what the form itself wrote. No test hands the form a string with several entries and an escaped separator, and checks the result. A comment in the first test names this shape (`a,root,vmware;b,root,wrong`), but nothing exercises it. I want a fact that sets the store to `a,root,vmware;b,root,vm\;ware` and builds a fresh `frmManageServers`. It should then check that `MNServerCredentials` holds servers a and b in that order, with passwords `vmware` and `vm;ware`. Under a splitter that ignored the escape, this input would break `b`'s password at the ';'. It would leave a third, malformed entry `ware`, and the password would read `vm\`. Under the current reader it should give two entries. I use only the ';' escape here, because the first test already fixes its stored form. How ',' is escaped is not written down in these lines, so I do not assume a raw form for it.

The third gap is the new-credential dialog. The theory has one empty-field case, an empty username. The message reads "Please enter the server, the username and the password.", which promises that each of the three fields is required. So I add rows for an empty server and an empty password, each expecting that message. The existing refusal for a listed server uses the same username, root, that the listed entry has. That does not show whether the check is on the server alone. A row with `esx1` under a different username and password, expecting "Server [ esx1 ] is listed already.", settles that the duplicate check keys on the server only. Each new row runs the existing body unchanged. It checks the message, that the dialog stays visible, and that `MNServerCredential` stays null, so every refused case gets all three checks.

The theory covers only refusals, and no test checks acceptance directly. The manage-dialog test sees an accepted entry only through the saved list. I add a fact that shows the dialog modally, as the manage dialog probably does. A `WhenShown` handler enters an unlisted server `esx2` with the password `vm;ware`. Once `ShowDialog` returns, the fact checks that `MNServerCredential` is not null and that its `Server` and `Password` are `esx2` and `vm;ware`. I use `ShowDialog` rather than `Show` for a reason. With a modeless form it is not clear that OK hides it. The refusal theory only asserts that the form stays visible, and never that it goes away. `ShowDialog` returning is proof enough that the dialog closed. The password with a ';' also checks that the credential object carries the raw value and not the escaped one. Escaping should happen only at storage time.

Here I assume the credential exposes `Server` and `Password` as the list items do. The list is of `MNServerCredentials` and the property is probably of that type too, but that still has to be checked when building. I avoid asserting a username property, because no line in the file reads one.

I considered writing the acceptance case as another row of the theory, but the theory's body asserts refusal. Bending it with a flag would make every row harder to read. I also considered asserting the raw registry string in the add/remove test, where the password holds both ',' and ';'. That would depend on the escaped form of ',', which these lines never state, so I leave that test alone. Nothing existing is loosened. Every current assertion stays, and the new checks only add to them.

Edge cases: the empty-server row lists no server, yet `esx1` is listed. The empty-field check should come first, so the expected message is the empty-field one, as in the existing empty-username row. The reading fact sets the store itself, so it does not depend on the order in which tests run. The acceptance fact disposes of the dialog after `ShowDialog`, because a modal form is not disposed when it closes.

@@ -42,6 +42,9 @@
             });
             TestUI.Find<Button>(objFrmMainView, "btnManage").PerformClick();
             TestUI.PumpUntil(() => tvServers.Nodes.Count == 2);
+            // The second entry is appended after the first, whose escaped ';' must survive the
+            // save.
+            Assert.Equal(@"localhost:1,root,vm\;ware;localhost:2,root,vmware", RegistryHelper.ReadFromRegistry("Credentials"));
             // The main view must be usable again once the manage dialog is closed.
             Assert.True(objFrmMainView.Enabled);
             objFrmMainView.Close();
@@ -72,9 +75,25 @@
             objFrmManageServers.Close();
         }
 
+        [Fact]
+        public void AStoreWithSeveralEntriesIsReadBackUnescaped()
+        {
+            // ';' separates entries, but the escaped one inside b's password belongs to the field.
+            TestUI.SetStore(@"a,root,vmware;b,root,vm\;ware");
+            List<MNServerCredentials> lsStored = new frmManageServers(new Logger(string.Empty)).MNServerCredentials;
+
+            Assert.Equal(new[] { "a", "b" }, lsStored.ConvertAll(objC => objC.Server));
+            Assert.Equal("vmware", lsStored[0].Password);
+            Assert.Equal("vm;ware", lsStored[1].Password);
+        }
+
         [Theory]
+        [InlineData("", "root", "pass", "Please enter the server, the username and the password.")]
         [InlineData("esx1", "", "pass", "Please enter the server, the username and the password.")]
+        [InlineData("esx2", "root", "", "Please enter the server, the username and the password.")]
         [InlineData("esx1", "root", "pass", "Server [ esx1 ] is listed already.")]
+        // The server alone decides whether it is listed; another username does not make it new.
+        [InlineData("esx1", "admin", "other", "Server [ esx1 ] is listed already.")]
         public void NewCredentialRefusesAnEmptyFieldAndAListedServer(string strServer, string strUsername, string strPassword, string strMessage)
         {
             frmNewCredential objFrmNewCredential = new frmNewCredential(new Logger(string.Empty),
@@ -92,5 +111,22 @@
             Assert.Null(objFrmNewCredential.MNServerCredential);
             objFrmNewCredential.Close();
         }
+
+        [Fact]
+        public void NewCredentialAcceptsAnUnlistedServer()
+        {
+            frmNewCredential objFrmNewCredential = new frmNewCredential(new Logger(string.Empty),
+                new List<MNServerCredentials> { new MNServerCredentials("esx1", "root", "vmware") });
+
+            // Shown modally, as the manage dialog does, so ShowDialog returns once OK closes it.
+            // The ';' checks that the credential holds the password as typed, not escaped.
+            TestUI.WhenShown<frmNewCredential>(objFrm => Enter(objFrm, "esx2", "root", "vm;ware"));
+            objFrmNewCredential.ShowDialog();
+
+            Assert.NotNull(objFrmNewCredential.MNServerCredential);
+            Assert.Equal("esx2", objFrmNewCredential.MNServerCredential.Server);
+            Assert.Equal("vm;ware", objFrmNewCredential.MNServerCredential.Password);
+            objFrmNewCredential.Dispose();
+        }
     }
 }
